The replies from the loyalty service largely carry the same information: error text and a transaction identification on all the ones we read, customer info on most, balances on the sale and redemption replies. The contract classes share nothing in the type system, so code that checks for an error or picks out the transaction id has to be written again for each reply type. Let calling code handle those common parts once, for whichever reply it holds. The XML sent and read must stay exactly as it is, and existing callers must keep compiling unchanged.

The reply classes repeat each other on purpose, because each mirrors one message of the service. The comments already say so: LineItemRedemptionResponse has the shape of SaleResponse without expirationDate plus lineItems, EnrollmentResponse and UpdateClientReponse share one shape, and CardDetailsResponse has only the error message and the identification. That likeness lives in comments alone. To the compiler these are five unrelated classes.

The cost falls on the callers. I know of a helper that decides whether a redemption reply is an error by testing the reply and its errorMessage for null, and it accepts a LineItemRedemptionResponse only. The same test is just as valid for an enrollment or a card-details reply, but that method cannot take one. The choices today are another overload per reply type, or passing the inner component around, which loses the case where the reply itself is null.

The shapes form a chain. Error message and identification are on all five. Customer info is on all but CardDetailsResponse. Balances, host message and print codes are on SaleResponse and LineItemRedemptionResponse. So I describe three levels: ILoyaltyResponse at the bottom, ILoyaltyCustomerResponse extending it, and ILoyaltyBalanceResponse extending that. Each class declares the highest level it meets and gets the lower ones with it. expirationDate and lineItems each belong to a single class, so they stay there.

The obvious alternative is a base class holding errorMessage and identification, which would even save some properties. I reject it because these classes are the wire format. XmlSerializer places inherited members ahead of the class's own, so writing a SaleResponse would put errorMessage before balances, and the schema type would become an extension of another type. An interface is invisible to the serializer as long as no serialized member is typed as one, and none is here. I put that reason in the comment, since someone tidying up later would probably reach for a base class.

The interface members are get-only. The purpose is reading a reply, and the existing public getters satisfy them without any change to the properties, which keep the setters XmlSerializer needs. I also keep the member names in their present camelCase. Properly cased names would need explicit implementations that forward to the real properties, which is five classes' worth of plumbing for a spelling. With the names kept, the implementation is implicit and each class only changes its declaration line.

Take an EnrollmentResponse whose errorMessage.briefMessage is "Unknown card". Under the present lines, handing it to a method that takes LineItemRedemptionResponse does not compile, so the check has to be written a second time. Under the new lines, a method taking ILoyaltyResponse accepts it, sees a non-null errorMessage and can read "Unknown card" from it. The same method accepts a CardDetailsResponse whose errorMessage is null and finds no error. No conversion or copying is involved, because the caller still holds the same object.

Now take a SaleResponse with an identification whose transactionId is "1234" and no balances in the reply. Through ILoyaltyBalanceResponse, balances is null, exactly as it is on the class, because the interface only exposes the property. The warning about arrays being null when their elements are absent therefore has to be repeated on the interface, or someone coding against it would loop over null. The error message and the identification can be null for the same reason, and their comments say so.

Existing callers should notice nothing. Overloads written for a concrete class still bind to that class, since an exact type match is better than a conversion to an interface, so a later general method can stand beside the specific ones while callers move over. The class names stay put as well. That matters most for UpdateClientReponse, whose misspelling feeds into the XML type name. The new interface names are new to this namespace, though I should still check that no file importing it already has a type with one of those names.

Reply classes that have no members here stay out of this. Giving them the interface would mean inventing an errorMessage and an identification for them, and so claiming something about the service's messages that nothing here supports. The comment on ILoyaltyResponse limits itself to replies that have members. If one of the others gains these two properties later, adding the interface to its declaration is all that is needed.

A test should pin down two things. First, an instance of each of the five classes, filled in and read through ILoyaltyResponse, gives back the same errorMessage and identification objects, and the two balance replies give back the same arrays through ILoyaltyBalanceResponse. Second, constructing an XmlSerializer for each class still succeeds, and serializing a filled SaleResponse writes balances first and errorMessage after customerInfo. The second is the one that would catch a later move to a base class.

@@ -17,11 +17,49 @@
     }
 
     /// <summary>
+    /// The part common to every reply class here that has members. It is an interface and not a
+    /// base class because XmlSerializer puts inherited members ahead of a class's own, which would
+    /// change the element order of the replies.
+    /// </summary>
+    public interface ILoyaltyResponse
+    {
+        /// <summary>
+        /// Null when the reply has no errorMessage element.
+        /// </summary>
+        ErrorMessageComponent errorMessage { get; }
+        /// <summary>
+        /// Null when the reply has no identification element.
+        /// </summary>
+        IdentificationComponent identification { get; }
+    }
+
+    /// <summary>
+    /// A reply that also returns the customer info: sales, redemptions, enrollments and client
+    /// updates.
+    /// </summary>
+    public interface ILoyaltyCustomerResponse : ILoyaltyResponse
+    {
+        CustomerInfoComponent customerInfo { get; }
+    }
+
+    /// <summary>
+    /// A reply that also returns the account's balances: sales and line item redemptions. As on the
+    /// classes, balances and printCodes are null when their elements are absent from the reply.
+    /// </summary>
+    public interface ILoyaltyBalanceResponse : ILoyaltyCustomerResponse
+    {
+        Balance[] balances { get; }
+        string hostMessage { get; }
+        string[] printCodes { get; }
+    }
+
+    /// <summary>
     /// The balances, customer info, error text and identification all come back in one object;
-    /// expirationDate is kept as the string the service sent.
-    /// </summary>
-    [System.Xml.Serialization.XmlType(Namespace = "http://tokenws.netgen.co.za/")]
-    public class SaleResponse
+    /// expirationDate is kept as the string the service sent and is not part of
+    /// ILoyaltyBalanceResponse, since only this reply has it.
+    /// </summary>
+    [System.Xml.Serialization.XmlType(Namespace = "http://tokenws.netgen.co.za/")]
+    public class SaleResponse : ILoyaltyBalanceResponse
     {
         /// <summary>
         /// XmlSerializer leaves an array null when its elements are absent from the reply, so check
@@ -38,10 +76,10 @@
 
     /// <summary>
     /// This has the same shape as SaleResponse without expirationDate, plus per-line results in
-    /// lineItems.
-    /// </summary>
-    [System.Xml.Serialization.XmlType(Namespace = "http://tokenws.netgen.co.za/")]
-    public class LineItemRedemptionResponse
+    /// lineItems. ILoyaltyBalanceResponse covers what the two share.
+    /// </summary>
+    [System.Xml.Serialization.XmlType(Namespace = "http://tokenws.netgen.co.za/")]
+    public class LineItemRedemptionResponse : ILoyaltyBalanceResponse
     {
         public Balance[] balances { get; set; }
         public CustomerInfoComponent customerInfo { get; set; }
@@ -127,10 +165,10 @@
 
     /// <summary>
     /// EnrollmentResponse and UpdateClientReponse share this shape: the customer info as stored, an
-    /// error message and an identification.
-    /// </summary>
-    [System.Xml.Serialization.XmlType(Namespace = "http://tokenws.netgen.co.za/")]
-    public class EnrollmentResponse
+    /// error message and an identification. ILoyaltyCustomerResponse covers all three.
+    /// </summary>
+    [System.Xml.Serialization.XmlType(Namespace = "http://tokenws.netgen.co.za/")]
+    public class EnrollmentResponse : ILoyaltyCustomerResponse
     {
         public CustomerInfoComponent customerInfo { get; set; }
         public ErrorMessageComponent errorMessage { get; set; }
@@ -150,7 +188,7 @@
     /// renaming the class changes that name.
     /// </summary>
     [System.Xml.Serialization.XmlType(Namespace = "http://tokenws.netgen.co.za/")]
-    public class UpdateClientReponse
+    public class UpdateClientReponse : ILoyaltyCustomerResponse
     {
         public CustomerInfoComponent customerInfo { get; set; }
         public ErrorMessageComponent errorMessage { get; set; }
@@ -343,7 +381,7 @@
     /// Only the error message and the identification are read back from a card-details call.
     /// </summary>
     [System.Xml.Serialization.XmlType(Namespace = "http://tokenws.netgen.co.za/")]
-    public class CardDetailsResponse
+    public class CardDetailsResponse : ILoyaltyResponse
     {
         public ErrorMessageComponent errorMessage { get; set; }
         public IdentificationComponent identification { get; set; }
